After a console import, the two text boxes hold one message per row or per element, and nothing adds them up. With a few hundred rows, the only way to tell whether everything went through is to scroll the whole log and count the "added", "updated", refused and skipped messages by hand.

The import should end with a single closing line that gives:
- the number of table rows,
- how many elements were added,
- how many were updated,
- how many requests the portal refused,
- how many requests were given up after the retries ran out.

The line should appear in both consoles and work in both import modes.

LoadImport_Console reports every outcome as it happens. Successes append "Добавлен новый элемент" or "Обновлен элемент (id)". Portal refusals append the "Сервер вернул ошибку при …" messages with error_description. Requests that fail more than 20 retries append "Ошибка выполнения запроса … Пропускается: Строка n". All of these go into textBox4 and statusBox_Console with +=. Nothing records the outcomes, so when the outer loop ends the method simply returns. The user gets a long list with no total, which defeats the purpose of watching an import of a large table.

The natural fix is to count the outcomes at the exact spots where the messages are written. Four counters are declared right after the consoles are cleared: v_countAdded, v_countUpdated, v_countRefused and v_countSkipped. Every place that appends a per-row result bumps the matching counter next to the message. A closing line then goes into both boxes after the mode branch, just before the method ends. Because the counters sit beside the messages, the total always matches the log.

One alternative is to parse the text back out of textBox4 afterwards. That is fragile: the skip messages in textBox4 have no timestamp, while the success messages do, and the add-only branch appends v_errorMessage after the skip line.

Another alternative is to count only rows. That does not fit the update path either. One lookup can match several elements, and each of them gets its own update request and its own message. So the counters track elements and requests, not rows, and the summary also states dr.Rows.Count so the user can compare the two.

Mapping the sites onto counters:
- In the add-only branch, a result gives v_countAdded and an error_description gives v_countRefused. The give-up after v_retryLoadData > 20 gives v_countSkipped.
- In the lookup, the give-up after v_retryGetData > 20 counts as a skip. The error_description branch counts as a refusal. Both set v_success and move on to the next row.
- In the update loop, a result counts as an update, an error counts as a refusal, and v_retryUpdate > 20 counts as a skip.
- The add inside the code branch mirrors the add-only branch, with v_retryAdd > 20 as its skip.

The two add branches write the same success and refusal text, so they are told apart only by their indentation. I keep the counter lines in the same spot relative to the messages so both branches read alike.

A row whose lookup found elements can contribute several updates. A row whose lookup failed contributes exactly one skip or one refusal and nothing else, because v_success makes the loop continue before the update/add step. Similarly, a row that is added contributes one add, one refusal or one skip. The add loops break after the first parsed response, and the give-up branch breaks as well, so no row is counted twice within the add.

Take a table of three rows in the default code mode. Row 1's lookup returns elements 15 and 27, and both updates succeed. Row 2's lookup returns an empty result, and the add succeeds. Row 3's lookup comes back without result.

Today the consoles show "Строка 1: Обновлен элемент (15)", "Строка 1: Обновлен элемент (27)", "Строка 2: Добавлен новый элемент" and the refusal for row 3, and then stop. With the counters, one more timestamped line follows: "Итог: строк 3, добавлено 1, обновлено 2, отказов сервера 1, пропущено 0".

A second example covers a network outage during row 2's lookup. The lookup runs its 21 attempts, and the row becomes a skip. With row 1 updated once and row 3 added, the line reads "строк 3, добавлено 1, обновлено 1, отказов сервера 0, пропущено 1".

The summary is written after the outer if/else, so it covers both branches. It is not written when the method leaves early through an exception, which happens in cases that include these three:
- a missing c_DOMAIN, because v_indexDomain stays -1;
- a c_ID_UPDATE that is not a header;
- a non-JSON body in the update or add parse, which has no try.

That is acceptable: in those cases there is no complete run to sum up, and the new comment near the summary says so. I do not add a DoEvents after the summary, because the method returns to the message loop straight away and the boxes repaint then.

Nothing that callers rely on changes. The signature stays LoadImport_Console(DataTable), so the existing call with dt compiles as before. Every existing message keeps its exact text and order, and the summary is only appended after them. The requests sent to lists.element.get, update and add are untouched, as are the retry limits and the retry logic. The new comments are in English like the other recent explanatory comments, while the console text stays in Russian like every other message the method writes.

For a test, the cases worth pinning down are these:
- the last line of textBox4 after a run against a stubbed portal, probably wired through the same portal helper the console tests already use;
- one matched element per row versus two matched elements for one row, so that "обновлено" counts elements;
- an empty lookup result counted as "добавлено";
- a lookup refusal counted once, with no add attempted;
- the skip count, which needs a stub that keeps failing the transport.

A test should also check that dr.Rows.Count appears unchanged, even when some rows are refused, and that both consoles end with the same summary text.

@@ -44,6 +44,13 @@
             // appends to them with +=.
             statusBox_Console.Text = "";
             textBox4.Text = "";
+            // Totals for the closing line of the run. Elements and requests are counted, not
+            // rows: an update that matched two elements adds two, and a request given up after
+            // its attempts or refused by the portal adds one to its own counter.
+            int v_countAdded = 0;
+            int v_countUpdated = 0;
+            int v_countRefused = 0;
+            int v_countSkipped = 0;
             // СВЯЗИ доменов с токенами
             string v_currentDomain = c_DOMAIN;
             // Позиция в массиве
@@ -94,6 +101,7 @@
                             int v_rowNumber = v_rowIndex + 1;
                             textBox4.Text += "Ошибка выполнения запроса добавления. Пропускается: Строка " + v_rowNumber + Environment.NewLine + v_errorMessage + Environment.NewLine;
                             statusBox_Console.Text += DateTime.Now.ToString() + " -> Ошибка выполнения запроса добавления. Пропускается: Строка " + v_rowNumber + Environment.NewLine + v_errorMessage + Environment.NewLine;
+                            v_countSkipped++;
                             break;
                         }
 
@@ -159,6 +167,7 @@
                             v_message = v_dataJson.result;
                             // строка добавлена
                             v_message = DateTime.Now.ToString() + " -> Строка " + (v_rowIndex + 1) + ": Добавлен новый элемент";
+                            v_countAdded++;
                             // отображем информацию в консоль
                             textBox4.Text += v_message + Environment.NewLine;
                             statusBox_Console.Text += v_message + Environment.NewLine;
@@ -167,6 +176,7 @@
                         else
                         {
                             v_message = DateTime.Now.ToString() + " -> Строка " + (v_rowIndex + 1) + ": Сервер вернул ошибку при добавлении объекта -> " + v_dataJson.error_description;
+                            v_countRefused++;
                             textBox4.Text += v_message + Environment.NewLine;
                             statusBox_Console.Text += v_message + Environment.NewLine;
                         }
@@ -220,6 +230,9 @@
                             int v_rowNumber = v_rowIndex + 1;
                             textBox4.Text += "Ошибка выполнения запроса получения объекта. Пропускается: Строка " + v_rowNumber + Environment.NewLine;
                             statusBox_Console.Text += DateTime.Now.ToString() + " -> Ошибка выполнения запроса получения объекта. Пропускается: Строка " + v_rowNumber + Environment.NewLine;
+                            // The row is given up before any update or add, so it counts as one
+                            // skip and nothing else.
+                            v_countSkipped++;
                             v_success = true;
                             break;
                         }
@@ -410,6 +423,7 @@
                             // error_description is logged and the row is skipped without another
                             // attempt.
                             string v_message = DateTime.Now.ToString() + " -> Строка " + (v_rowIndex + 1) + ": Сервер вернул ошибку при получении объекта -> " + v_dataJson.error_description;
+                            v_countRefused++;
                             textBox4.Text += v_message + Environment.NewLine;
                             statusBox_Console.Text += v_message + Environment.NewLine;
                             v_success = true;
@@ -470,6 +484,8 @@
                                     int v_rowNumber = v_rowIndex + 1;
                                     textBox4.Text += "Ошибка выполнения запроса обновления. Пропускается: Строка " + v_rowNumber + Environment.NewLine;
                                     statusBox_Console.Text += DateTime.Now.ToString() + " -> Ошибка выполнения запроса обновления. Пропускается: Строка " + v_rowNumber + Environment.NewLine;
+                                    // Counted per element, like the successful updates.
+                                    v_countSkipped++;
                                     v_success = true;
                                     break;
                                 }
@@ -525,6 +541,7 @@
                                 {
                                     v_message = v_dataJson.result;
                                     v_message = DateTime.Now.ToString() + " -> Строка " + (v_rowIndex + 1) + ": Обновлен элемент (" + v_elementId + ")";
+                                    v_countUpdated++;
                                     textBox4.Text += v_message + Environment.NewLine;
                                     statusBox_Console.Text += v_message + Environment.NewLine;
                                     // DoEvents lets the form repaint both text boxes during the
@@ -535,6 +552,7 @@
                                 else
                                 {
                                     v_message = DateTime.Now.ToString() + " -> Строка " + (v_rowIndex + 1) + ": Сервер вернул ошибку при обновлении объекта -> " + v_dataJson.error_description;
+                                    v_countRefused++;
                                     textBox4.Text += v_message + Environment.NewLine;
                                     statusBox_Console.Text += v_message + Environment.NewLine;
                                 }
@@ -572,6 +590,7 @@
                                 int v_rowNumber = v_rowIndex + 1;
                                 textBox4.Text += "Ошибка выполнения запроса добавления. Пропускается: Строка " + v_rowNumber + Environment.NewLine;
                                 statusBox_Console.Text += DateTime.Now.ToString() + " -> Ошибка выполнения запроса добавления. Пропускается: Строка " + v_rowNumber + Environment.NewLine;
+                                v_countSkipped++;
                                 break;
                             }
 
@@ -624,6 +643,7 @@
                                 v_message = v_dataJson.result;
                                 // строка добавлена
                                 v_message = DateTime.Now.ToString() + " -> Строка " + (v_rowIndex + 1) + ": Добавлен новый элемент";
+                                v_countAdded++;
                                 // отображем информацию в консоль
                                 textBox4.Text += v_message + Environment.NewLine;
                                 statusBox_Console.Text += v_message + Environment.NewLine;
@@ -634,6 +654,7 @@
                             else
                             {
                                 v_message = DateTime.Now.ToString() + " -> Строка " + (v_rowIndex + 1) + ": Сервер вернул ошибку при добавлении объекта -> " + v_dataJson.error_description;
+                                v_countRefused++;
                                 textBox4.Text += v_message + Environment.NewLine;
                                 statusBox_Console.Text += v_message + Environment.NewLine;
                             }
@@ -647,6 +668,11 @@
                     v_rowIndex++;
                 }
             }
+            // One closing line sums up the run in both consoles and for both modes. It follows
+            // the per-row messages and is not written when an exception leaves the method early.
+            string v_summary = DateTime.Now.ToString() + " -> Итог: строк " + dr.Rows.Count + ", добавлено " + v_countAdded + ", обновлено " + v_countUpdated + ", отказов сервера " + v_countRefused + ", пропущено " + v_countSkipped;
+            textBox4.Text += v_summary + Environment.NewLine;
+            statusBox_Console.Text += v_summary + Environment.NewLine;
         }
     }
 }
